The column-existence helpers ignore the schema that a model declares. Column names are always looked up by bare table name, so SQL Server resolves the table with its default owner rules. For a model mapped to a non-default schema, the lookup reads another schema's table of the same name, or finds nothing. The conditional add then tries to add a column that already exists. The checks should look in the model's own schema when it has one. Models without a schema, and callers that pass only a table name, should behave exactly as today.

Today `GetColumnNames` runs `exec sp_columns @table_name` and binds only the table name. `sp_columns` also takes a second argument, `@table_owner`. When that argument is left out, SQL Server picks the table by its default visibility rules: first a table owned by the current user, then one owned by the database owner. `TableHasColumn` is a thin wrapper that checks `Contains` on that list. Both `AddColumnIfNotExists` overloads and `ColumnExists<T>` call it with `model.ModelName` and the field name, and nothing else. Whatever schema the model definition carries is therefore thrown away before the query is built.

OrmLite's `ModelDefinition` has a `Schema` property, filled from a schema attribute on the model class. `AddColumn(typeof(T), fd)` probably qualifies the ALTER TABLE with that schema. The existence check and the DDL that follows it therefore disagree about which table they mean.

Take a model mapped to a `sales` schema, with table name `Orders`, where `sales.Orders` already has a column `Total`. Assume no `Orders` table exists under the default owner. Today the helper sends `exec sp_columns @table_name` with `@table_name = 'Orders'`. That returns no rows, so the list is empty and `TableHasColumn` returns false. The bool overload of `AddColumnIfNotExists` then goes on to add `Total` again, which the server will most likely reject.

If a `dbo.Orders` with a different shape also exists, the check reads that table's columns instead. It can answer wrongly in either direction.

I want the lookup to pass the model's schema through as the table owner whenever there is one. `GetColumnNames` gains an optional `schema` argument. When that argument is null or empty, the command text stays exactly `exec sp_columns @table_name`, with the same single parameter, so nothing changes for unqualified tables. When a schema is given, the command becomes `exec sp_columns @table_name = @table_name, @table_owner = @table_owner`, and a second parameter carries the schema value.

Naming the procedure arguments explicitly avoids depending on their position. It also reads clearly next to the bound parameters of the same names. I keep the schema as a bound parameter rather than folding it into the command text, as the table name already is.

`TableHasColumn` gains the same optional `schema` argument and simply hands it to `GetColumnNames`. The three model-driven helpers, the two `AddColumnIfNotExists` overloads and `ColumnExists<T>`, pass `model.Schema` alongside `model.ModelName`. `DropColumnIfExists` goes through `ColumnExists<T>`, so it would follow automatically. It stays marked obsolete with the error flag, so nothing can call it anyway.

The file header says the existence checks take table and field names from the model definition. That becomes incomplete, so I extend it to mention the schema and how it reaches `sp_columns`.

I considered two alternatives. The first is a separate overload taking a schema. An optional trailing parameter is simpler: calls like `db.GetColumnNames("Orders")` and `db.TableHasColumn("Orders", "Total")` still compile and bind as before. The second is putting a qualified `sales.Orders` into `@table_name`. That does not work, because `sp_columns` treats `@table_name` as a name pattern, not a qualified identifier, so a dotted name simply matches nothing. I also thought about moving to `INFORMATION_SCHEMA.COLUMNS`. That would change more than the task needs and could shift results in other ways, so the single `sp_columns` call stays. The reader loop that collects `COLUMN_NAME` is untouched.

There are a few edge cases. An empty string schema is treated like null, because `string.IsNullOrEmpty` guards the branch. An empty owner sent to `sp_columns` would most likely match nothing and reintroduce the same false negative. A model with no schema attribute has `Schema` null. Those callers get the exact same command text and parameter set as today, and so the same results.

The comparison in `TableHasColumn` is still `List.Contains`, an exact and case-sensitive match. I leave that as it is, since it is a separate concern. The comment already describes it correctly. The bool overload's return contract is also unchanged: false when the column is found, true after adding it. Only the table that "found" refers to has changed.

Re-running the earlier example under the new lines: `model.Schema` is `sales`, so the command carries `@table_name = 'Orders'` and `@table_owner = 'sales'`. The reader yields `sales.Orders`' columns, including `Total`, and `TableHasColumn` returns true. The bool overload returns false without attempting the add. For a schema-less model named `Customers`, the command is still `exec sp_columns @table_name` with `'Customers'`, as before.

A test needs a real SQL Server connection and should pin down four cases. First, a table in a non-default schema, with a model carrying that schema, reports an existing column through `ColumnExists<T>`. Second, `AddColumnIfNotExists` returns false for that column and leaves the table alone. Third, a same-named table in the default schema with different columns does not leak into the answer. Fourth, a model without a schema, and a direct two-argument `TableHasColumn` call, give the same answers as before.

@@ -1,9 +1,10 @@
 /*
  * Adds schema helpers to IDbConnection. Column names are read through the SQL Server sp_columns
  * procedure. The existence checks and conditional column additions built on it take table and
- * field names from the OrmLite model definition of T. AddColumnIfNotExists and ColumnExists
- * resolve the table name and call TableHasColumn, which calls GetColumnNames; a column is added
- * only after that check.
+ * field names, and the schema if one is set, from the OrmLite model definition of T.
+ * AddColumnIfNotExists and ColumnExists resolve the table name and schema and call
+ * TableHasColumn, which calls GetColumnNames; the schema is passed to sp_columns as the table
+ * owner so the table in that schema is read. A column is added only after that check.
  */
 using ServiceStack.OrmLite;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
 
 public static class Ext
 {
-    public static List<string> GetColumnNames(this IDbConnection db, string tableName)
+    public static List<string> GetColumnNames(this IDbConnection db, string tableName, string schema = null)
     {
         List<string> columns = new List<string>();
         using (var cmd = db.CreateCommand())
         {
-            cmd.CommandText = "exec sp_columns @table_name";
             var tableParam = cmd.CreateParameter();
             tableParam.ParameterName = "@table_name";
             tableParam.Value = tableName;
             cmd.Parameters.Add(tableParam);
+
+            // Without a schema, sp_columns picks the table by its default owner rules. With one,
+            // the schema is passed as @table_owner so only the table in that schema is read.
+            if (string.IsNullOrEmpty(schema))
+            {
+                cmd.CommandText = "exec sp_columns @table_name";
+            }
+            else
+            {
+                cmd.CommandText = "exec sp_columns @table_name = @table_name, @table_owner = @table_owner";
+                var ownerParam = cmd.CreateParameter();
+                ownerParam.ParameterName = "@table_owner";
+                ownerParam.Value = schema;
+                cmd.Parameters.Add(ownerParam);
+            }
 
             // sp_columns returns one row per column, and the COLUMN_NAME of each row is collected
             // in result order.
@@ -42,7 +57,7 @@
     {
         var model = ModelDefinition<T>.Definition;
 
-        if (db.TableHasColumn(model.ModelName, fd.FieldName))
+        if (db.TableHasColumn(model.ModelName, fd.FieldName, model.Schema))
             return;
 
         db.AddColumn(typeof(T), fd);
@@ -67,7 +82,7 @@
 
         // Returns false when the column already exists and true after adding it, so callers can
         // tell whether the schema changed.
-        if (db.TableHasColumn(model.ModelName, fd.FieldName))
+        if (db.TableHasColumn(model.ModelName, fd.FieldName, model.Schema))
             return false;
 
         db.AddColumn(typeof(T), fd);
@@ -87,9 +102,9 @@
         db.DropColumn(typeof(T), fd);
     }
 
-    public static bool TableHasColumn(this IDbConnection db, string tableName, string columnName)
+    public static bool TableHasColumn(this IDbConnection db, string tableName, string columnName, string schema = null)
     {
-        var columns = db.GetColumnNames(tableName);
+        var columns = db.GetColumnNames(tableName, schema);
         // List.Contains uses an exact string match, so the column name must match in case as well.
         return columns.Contains(columnName);
     }
@@ -98,7 +113,7 @@
     {
         var model = ModelDefinition<T>.Definition;
         
-        return db.TableHasColumn(model.ModelName, fd);
+        return db.TableHasColumn(model.ModelName, fd, model.Schema);
     }
 
 }
